Bulk mail sent through NBMailMessage loses every display name. The constructor records each recipient's DisplayName, and From may carry one too, for example when the sender string is given in the "Name <address>" form. But the sent messages carry only bare addresses in their To and From headers. Recipients should see the names that were supplied. The number of messages sent and the handling of ExtraAddresses should stay as they are.

The constructor turns each NBUser into a MailAddress built from item.Email and item.DisplayName, so ToList holds named addresses. From is also a MailAddress, parsed from fromAddress, and a string like "Rentals Office <office@example.org>" yields a DisplayName. SendMessages then throws that information away. It builds each MailMessage with the string overload, passing From.Address and item.Address. Those are only the bare addresses, and MailMessage parses them back into new MailAddress objects that have no display name. So the headers that go out are plain addresses, and the work done in the constructor to pair names with addresses has no effect.

Take a recipient with Email "tenant@example.org" and DisplayName "Tenant One", and a sender string "Rentals Office <office@example.org>". Today the To header carries only tenant@example.org and the From header only office@example.org. After the fix, the To header carries "Tenant One" <tenant@example.org> and the From header carries "Rentals Office" <office@example.org>. The address parts are identical, so delivery does not change, only the headers.

The fix is to hand the existing MailAddress objects to MailMessage rather than their Address strings. I add a small private helper that creates an empty MailMessage, assigns the From MailAddress, and copies Subject and Body. Both branches of SendMessages share it, so the sender and content are set in one place. In the loop, each recipient's MailAddress is added to To directly. For ExtraAddresses the value is a free-form string that may hold several comma-separated addresses. The string constructor fed it through the To collection's string parsing, and To.Add(string) does the same parsing, so extra recipients behave as before. The other approach the code suggests is the four-argument constructor with MailAddress objects, but that overload does not exist. MailMessage(MailAddress, MailAddress) takes no subject or body, and it cannot take the ExtraAddresses string either. A common builder keeps both paths alike.

Subject and Body are still assigned through the MailMessage properties, just as the string constructor did, so any validation those setters perform is unchanged. The return value still counts one per ToList entry plus one when ExtraAddresses is non-empty. A caller that points SmtpProvider at a local listener and expects two messages still gets two. Recipients whose Email was empty were already skipped in the constructor, so ToList holds only well-formed addresses. I leave message disposal and error handling alone because they are outside this problem.

A test should capture the raw SMTP DATA from a local listener and assert two things. The To header contains the recipient's display name, and the From header keeps the name given in the sender string. A second test should cover an ExtraAddresses value holding two comma-separated addresses and confirm that it still produces one message addressed to both.

@@ -109,6 +109,15 @@
             SmtpProvider = new SmtpClient(smtpServer);
        }
 
+        private MailMessage BuildMessage()
+        {
+            MailMessage m = new MailMessage();
+            m.From = From;
+            m.Subject = Subject;
+            m.Body = Body;
+            return m;
+        }
+
         public static void SendMessage(string toAddress, string fromAddress, string subject, string body, string smtpServer)
         {
             using (SmtpClient c = new SmtpClient(smtpServer))
@@ -121,13 +130,15 @@
             int retval = 0;
             foreach (MailAddress item in ToList)
             {
-                MailMessage m = new MailMessage(From.Address, item.Address, Subject, Body);
+                MailMessage m = BuildMessage();
+                m.To.Add(item);
                 SmtpProvider.Send(m);
                 retval++;
             }
             if (ExtraAddresses.Length > 0)
             {
-                MailMessage m = new MailMessage(From.Address, ExtraAddresses, Subject, Body);
+                MailMessage m = BuildMessage();
+                m.To.Add(ExtraAddresses);
                 SmtpProvider.Send(m);
                 retval++;
             }
